The attack triggers remember only one target per slot, which makes towers stop firing too early. When a second Transport or PC enters, it silently replaces the first. When any one leaves, the slot is cleared even if a different target held it or others are still inside. The PT tower drops `Friender.isShoot` as soon as one Enemy leaves, even with more enemies in range.

Towers and batteries should keep shooting while any valid target remains inside the trigger. When the tracked target leaves, they should move on to one that is still there.

Today each tag branch except PT writes the entering collider's transform straight into a single slot, `_transport` or `_play`, on the parent's `BulletFlower`. For the Battery tag that is the `BulletFlower` held in `battery.bullet_flower`. On exit the branch sets the slot to null purely because the leaving collider has the matching tag. It never compares the leaving transform with the one in the slot. Then it turns `isShoot` off if both slots are null.

The trigger therefore has no memory beyond the one reference per slot. That is the root of every symptom. The PT branch is the bluntest case: `OnTriggerExit` writes `isShoot = false` on any Enemy exit, and the existing comment already admits it makes no check for others still inside.

Take an Enemy-tagged tower and two transports, A then B, with no PC around. After both enter, `_transport` is B and `isShoot` is true. If B leaves, the current code sets `_transport` to null, sees `_play` is also null, and turns `isShoot` false while A is still inside. If A leaves instead, `_transport` is nulled anyway, so B is lost as a target and shooting stops too. Under the new behaviour, B leaving hands the slot back to A and `isShoot` stays true. A leaving leaves `_transport` on B untouched.

For PT, with two enemies E1 and E2 inside, E1 leaving currently gives `isShoot == false`. It should stay true until the count reaches zero.

The fix I want is for each `AttackTrg` to remember every relevant collider currently inside it. I'll use three `List<Transform>` fields, one each for Transports, PCs and Enemies. Only the lists for the tags a given branch cares about ever fill up, since each object carries one tag. Lists fit better than a counter because the slot has to be refilled with an actual transform that is still inside. A counter would fix the `isShoot` decision but leave `_transport` null while a target sits in range, and the shooting component presumably aims at that slot.

I'd rather keep the tracking here than teach `BulletFlower` to hold collections. Its two fields are written from outside today, and other code probably reads them as single transforms. The slots stay exactly as they are; this trigger just becomes smarter about what it writes into them.

The bookkeeping is the same in six places, three tags times two slots, so I'll put it into two small helpers instead of inlining list code everywhere.

The enter helper adds the transform if it isn't already present and returns it. The caller assigns the result to the slot just as before, so the newest arrival still takes the slot on enter. That keeps the observable enter behaviour identical and only adds memory behind it.

The exit helper does more work. It removes the leaving transform and prunes entries that compare equal to null. It is then told what the slot currently holds. If the slot holds something else that is still alive, it returns that unchanged. Otherwise it returns the most recently added transform still in the list, or null if the list is empty.

The PT branch uses the same exit helper with a null current value and ignores the return. It only needs the list count to set `isShoot = enemiesInRange.Count > 0`.

The pruning matters because, as far as I know, Unity does not send `OnTriggerExit` when the other object is destroyed or deactivated while inside. A dead transform would otherwise sit in the list forever. It could be handed back as a refill target, or it could keep the PT count above zero. Unity's overloaded `==` makes destroyed objects compare equal to null, so `RemoveAll(t => t == null)` catches them. The same overload means a slot holding a destroyed transform counts as null in the "current != null" test and gets refilled rather than kept.

One gap remains. A slot whose target was destroyed without an exit event still holds the stale reference until the next exit through this trigger, just as it does today. I'm not widening scope to poll for that.

The Enemy branch's enter keeps setting `isShoot = true` for any collider regardless of tag, and its exit keeps the "both slots null" test. An untagged collider passing through therefore behaves as before: on, then off again if no Transport or PC is tracked.

Duplicates are guarded with `Contains`, so one object entering twice does not inflate the list. The flip side is that an object with several colliders is forgotten on the first of its colliders to leave. That matches today's per-tag behaviour, so I'm leaving it alone.

Several comments become false and need mending. The file header describes clearing the matching slot on exit. The note in the Enemy enter branch says a second Transport simply replaces the first. The PT enter comment says the branch records no target. The PT exit comment describes dropping the flag on any Enemy exit. And the Enemy exit comments describe clearing by tag only.

I'll add `using System.Collections.Generic;` for `List<T>`. No public member changes. Callers create the component with `AddComponent<AttackTrg>()` or through a generic sensor helper, and both keep working since the new fields are private and initialised inline.

A test should pin the two-Transport scenario in both orders: B leaving refills the slot with A, and A leaving keeps B. It should also pin the PT count with two enemies, and a destroyed target being skipped when a refill is chosen.

@@ -2,14 +2,50 @@
  * Relays trigger contacts from a child collider to shooting components on its parent object, and
  * picks the component by this object's own tag. On enter, it turns the parent's isShoot on. For
  * Transport or PC colliders, it also stores the other transform in a BulletFlower slot, taken from
- * the parent for Enemy and Hum and through battery.bullet_flower for Battery. On exit, it clears
- * the matching slot and turns isShoot off once both slots are empty. The PT tag instead drives
- * Friender.isShoot from Enemy colliders alone. The parent must exist and carry the component its
- * tag expects, or the lookup throws.
+ * the parent for Enemy and Hum and through battery.bullet_flower for Battery. Every Transport and
+ * PC inside is remembered, so on exit a slot whose transform left is handed to another one still
+ * inside, or emptied if none is, and isShoot turns off once both slots are empty. The PT tag
+ * instead drives Friender.isShoot from Enemy colliders alone, keeping it on while any is inside.
+ * The parent must exist and carry the component its tag expects, or the lookup throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackTrg : MonoBehaviour {
+
+    // 범위 안에 있는 대상들 (슬롯은 하나뿐이라 나머지는 여기서 기억한다)
+    List<Transform> transportsInRange = new List<Transform>();
+    List<Transform> pcsInRange = new List<Transform>();
+    List<Transform> enemiesInRange = new List<Transform>();
+
+    // Remembers a target that entered and returns it, so the caller can put it in its slot.
+    Transform Track(List<Transform> targets, Transform target)
+    {
+        if (!targets.Contains(target))
+        {
+            targets.Add(target);
+        }
+        return target;
+    }
+
+    // Forgets a target that left and returns what the slot should hold next: the slot's current
+    // transform if another one left, else the latest target still inside, else null.
+    Transform Untrack(List<Transform> targets, Transform target, Transform current)
+    {
+        targets.Remove(target);
+        // Destroyed objects never send OnTriggerExit, so drop them here.
+        targets.RemoveAll(t => t == null);
+
+        if (current != null && current != target)
+        {
+            return current;
+        }
+        if (targets.Count > 0)
+        {
+            return targets[targets.Count - 1];
+        }
+        return null;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -23,20 +59,21 @@
 
             if (other.tag.CompareTo("Transport") == 0)     // 상대편이 속력체이고
             {
-                // Each slot holds one transform, so a second Transport arriving replaces the
-                // first.
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = other.gameObject.transform;
+                // The newest Transport takes the slot; earlier ones stay remembered so one can
+                // take the slot back if this one leaves first.
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = Track(transportsInRange, other.gameObject.transform);
             }
             if (other.tag.CompareTo("PC") == 0)
             {
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = other.gameObject.transform;
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = Track(pcsInRange, other.gameObject.transform);
             }
         }
 
-        // Unlike the other branches, this one reacts only to Enemy colliders and records no
-        // target.
+        // Unlike the other branches, this one reacts only to Enemy colliders and hands no target
+        // to the parent; it only remembers which ones are inside.
         if (this.gameObject.tag.CompareTo("PT") == 0 && other.gameObject.tag == "Enemy")    // Player 타워 공격
         {
+            Track(enemiesInRange, other.gameObject.transform);
             gameObject.transform.parent.gameObject.GetComponent<Friender>().isShoot = true;
         }
         if (this.gameObject.tag.CompareTo("Battery") == 0)
@@ -47,11 +84,11 @@
 
             if (other.tag.CompareTo("Transport") == 0)     // 상대편이 속력체이고
             {
-                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._transport = other.gameObject.transform;
+                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._transport = Track(transportsInRange, other.gameObject.transform);
             }
             if (other.tag.CompareTo("PC") == 0)
             {
-                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._play = other.gameObject.transform;
+                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._play = Track(pcsInRange, other.gameObject.transform);
             }
         }
 
@@ -61,11 +98,11 @@
             gameObject.transform.parent.gameObject.GetComponent<_npc>().isShoot = true;
             if (other.tag.CompareTo("Transport") == 0)     // 상대편이 속력체이고
             {
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = other.gameObject.transform;
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = Track(transportsInRange, other.gameObject.transform);
             }
             if (other.tag.CompareTo("PC") == 0)
             {
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = other.gameObject.transform;
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = Track(pcsInRange, other.gameObject.transform);
             }
         }
     }
@@ -76,16 +113,17 @@
         {
             if (other.tag.CompareTo("Transport") == 0)     // 상대편이 속력체이고
             {
-                // Clearing goes by tag only, so any Transport leaving empties this slot, whichever
-                // transform it held.
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = null;
+                // Only the transform that left is forgotten; if it held the slot, another Transport
+                // still inside takes it over, otherwise the slot is emptied.
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = Untrack(transportsInRange, other.gameObject.transform, gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport);
             }
             if (other.tag.CompareTo("PC") == 0)
             {
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = null;
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = Untrack(pcsInRange, other.gameObject.transform, gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play);
             }
 
-            // Read after the slots are cleared, so firing stops once no tracked target is left.
+            // Read after the slots are updated, so firing stops only once no Transport or PC is
+            // left inside.
             if (gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport == null && gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play == null)
             {
                 gameObject.transform.parent.gameObject.GetComponent<_npc>().isShoot = false;     // 부모의 isShoot를 바꿔준다.
@@ -94,19 +132,19 @@
 
         if (this.gameObject.tag.CompareTo("PT") == 0 && other.gameObject.tag == "Enemy")    // Player 타워 공격
         {
-            // The flag drops as soon as any Enemy collider leaves, with no check for others still
-            // inside.
-            gameObject.transform.parent.gameObject.GetComponent<Friender>().isShoot = false;
+            // The flag drops only when no Enemy collider is left inside.
+            Untrack(enemiesInRange, other.gameObject.transform, null);
+            gameObject.transform.parent.gameObject.GetComponent<Friender>().isShoot = enemiesInRange.Count > 0;
         }
         if (this.gameObject.tag.CompareTo("Battery") == 0)
         {
             if (other.tag.CompareTo("Transport") == 0)     // 상대편이 속력체이고
             {
-                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._transport = null;
+                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._transport = Untrack(transportsInRange, other.gameObject.transform, gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._transport);
             }
             if (other.tag.CompareTo("PC") == 0)
             {
-                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._play = null;
+                gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._play = Untrack(pcsInRange, other.gameObject.transform, gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._play);
             }
             // As in the Enemy branch, firing stops once no tracked target is left.
             if (gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._transport == null && gameObject.transform.parent.gameObject.GetComponent<battery>().bullet_flower._play == null)
@@ -119,11 +157,11 @@
         {
             if (other.tag.CompareTo("Transport") == 0)     // 상대편이 속력체이고
             {
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = null;
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport = Untrack(transportsInRange, other.gameObject.transform, gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._transport);
             }
             if (other.tag.CompareTo("PC") == 0)
             {
-                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = null;
+                gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play = Untrack(pcsInRange, other.gameObject.transform, gameObject.transform.parent.gameObject.GetComponent<BulletFlower>()._play);
             }
             // Example: a Transport and a PC are inside and the PC leaves; _play becomes null but
             // _transport stays set, so isShoot remains true.
